Two tables, CRS_ENC_TEMPLATE_FORM and CRS_PATIENT_ALLERGY, record soft deletion as a pair of columns: a deletion time and the user who deleted. The entity classes give callers no help with this pair. Every caller has to set or clear both columns by hand and write its own "not deleted" filter, so a row can easily end up with a time but no user, or the reverse. I want both entities to be able to report whether they are deleted, to mark or undo a deletion in one call, and to offer a ready filter that queries can use. None of this should change the mapped columns.

Both CRS_ENC_TEMPLATE_FORM and CRS_PATIENT_ALLERGY declare a nullable DEL_DATETIME next to a DEL_USERNAME capped by StringLength(10). That is the usual soft-delete shape: the row stays in the table, and a non-null time marks it as gone. The classes only expose the two columns as separate auto-properties, though. Whether a form or allergy is deleted has to be worked out by each caller. Deleting one means two assignments that must be kept in step, and undoing it means two more. Any query that should skip deleted rows has to repeat the same null test. Nothing in the model keeps those pieces consistent.

My plan is to give each of the two classes three small helpers. The first is a read-only IsDeleted property that returns DEL_DATETIME.HasValue. The second is MarkDeleted(userName, deletedAt), which sets both columns together. The third is Restore(), which sets both back to null. I am not making the undo a single setter on IsDeleted, because a delete needs a time and a user, and a bool setter would have to invent both.

IsDeleted cannot be used inside a LINQ-to-Entities query, because EF has no column behind it. A caller writing Where(a => !a.IsDeleted) would get a runtime error rather than SQL. So each class also gets a public static NotDeleted filter, an Expression<Func<T, bool>> built as x => x.DEL_DATETIME == null. A caller can pass it straight to Where on the DbSet, and EF turns it into an IS NULL test. That needs System.Linq.Expressions, which is part of the standard library, so the new using goes with the others at the top.

Mapping has to stay exactly as it is, or the model would change under any existing database. EF6 only maps instance properties that have a setter. A static field like NotDeleted and methods like MarkDeleted and Restore are ignored. IsDeleted has only a getter, so convention would skip it as well. I still mark it [NotMapped], so the intent is explicit and does not depend on that convention. The NotMapped attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. No column, key or length changes.

I looked at putting the helpers in a shared base class or an interface for both tables. That would touch the inheritance of mapped entities, and EF6 treats a base class as a possible inheritance hierarchy unless it is configured otherwise. That is far more risk than two short copies are worth. An extension method over an interface would also need new types that the rest of the program would have to learn about. Keeping the helpers on each class matches how this file already repeats per-table details.

On edge cases, MarkDeleted does not shorten or check the user name. DEL_USERNAME keeps its StringLength(10), so an 11-character name is accepted by the method and then rejected by validation when the context saves. I prefer that to a second, slightly different rule in the method. A null user name is allowed, as the column allows it today, but IsDeleted only looks at DEL_DATETIME. So a row with a time and no user still counts as deleted. That matches what the NotDeleted filter does in SQL, and the two answers must never disagree. CRS_PATIENT_ALLERGY also has CURRENT_FLAG. I leave that column alone: it is a separate one-character flag, and tying it to deletion would be guessing at its values.

Here is an example on an allergy built the way the tests build one, with PATIENT_ID 5, ALLERGY_ID 7 and the deletion columns unset. Today DEL_DATETIME and DEL_USERNAME are both null, and the caller has to inspect them itself. With the change, IsDeleted is false. Calling MarkDeleted("admin", new DateTime(2024, 3, 1)) leaves DEL_DATETIME at 2024-03-01 and DEL_USERNAME at "admin", and IsDeleted becomes true. Calling Restore() puts both back to null and IsDeleted back to false. A query of CRS_PATIENT_ALLERGY filtered with NotDeleted returns the row before the delete and after the restore, but not in between.

The existing test helper creates CRS_PATIENT_ALLERGY with an object initializer over PATIENT_ID, ALLERGY_ID, ALLERGY_NOTES, SEVERITY and ARA_CONCEPT_ID. None of those change, so it keeps compiling and producing the same objects. The CRS_FLEXI_REPORT DbSet on the context is unaffected.

Some comments need updating. The file header says the classes carry no behaviour, which would no longer be true, so it should name these NotMapped helpers and say they add no columns. The DEL_DATETIME comment on CRS_ENC_TEMPLATE_FORM should also say what null means there.

Tests should cover several things. A fresh entity reports not deleted. MarkDeleted sets both columns and flips IsDeleted. Restore clears both. A row whose DEL_DATETIME is set but whose DEL_USERNAME is null still reports deleted. Compiling NotDeleted and applying it to in-memory instances should agree with IsDeleted negated. Finally, a user name longer than 10 characters should fail entity validation after MarkDeleted.

@@ -1,7 +1,8 @@
 /*
  * Declares Entity Framework 6 code-first entity classes, each mapped by its Table attribute to one
- * database table, with one property per column. The classes carry no behaviour and hold no
- * navigation properties. Integer columns such as VOL_ID, IMAGE_DOC_ID, PATIENT_ID and IMM_TYPE_ID
+ * database table, with one property per column. The classes hold no navigation properties and
+ * carry no behaviour beyond NotMapped soft-delete helpers on the tables that record DEL_DATETIME and
+ * DEL_USERNAME; those helpers add no columns. Integer columns such as VOL_ID, IMAGE_DOC_ID, PATIENT_ID and IMM_TYPE_ID
  * recur across classes, but any join between them has to be written in queries. Data annotations
  * supply the mapping rules: Key picks the primary key, DatabaseGenerated None makes the caller
  * supply key values, and StringLength and Required bound and check string columns when a context
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace EF6Model.Evvinix
 {
@@ -44,7 +46,7 @@
         public string FORM_PRIMARY { get; set; }
         /// <summary>
         /// Nullable DateTime, so the column accepts null; a plain DateTime would always be written
-        /// with some value.
+        /// with some value. Null marks a form that has not been soft-deleted.
         /// </summary>
         public DateTime? DEL_DATETIME { get; set; }
         [StringLength(10)]
@@ -55,6 +57,36 @@
         public string FORM_KEY { get; set; }
         [StringLength(40)]
         public string FORM_GUID { get; set; }
+
+        /// <summary>
+        /// Query filter that skips soft-deleted forms; unlike IsDeleted it translates to SQL.
+        /// </summary>
+        public static readonly Expression<Func<CRS_ENC_TEMPLATE_FORM, bool>> NotDeleted =
+            f => f.DEL_DATETIME == null;
+
+        /// <summary>
+        /// True once DEL_DATETIME is set. NotMapped keeps it out of the table.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue; }
+        }
+
+        /// <summary>
+        /// Stamps DEL_DATETIME and DEL_USERNAME together; the username is still length-checked on save.
+        /// </summary>
+        public void MarkDeleted(string userName, DateTime deletedAt)
+        {
+            DEL_DATETIME = deletedAt;
+            DEL_USERNAME = userName;
+        }
+
+        public void Restore()
+        {
+            DEL_DATETIME = null;
+            DEL_USERNAME = null;
+        }
     }
 
     [Table("Firebird.CRS_ESEND_EMAIL")]
@@ -496,5 +528,32 @@
         /// default date.
         /// </summary>
         public DateTime? DATE_OF_ONSET { get; set; }
+
+        /// <summary>
+        /// Query filter that skips soft-deleted allergies; unlike IsDeleted it translates to SQL.
+        /// </summary>
+        public static readonly Expression<Func<CRS_PATIENT_ALLERGY, bool>> NotDeleted =
+            a => a.DEL_DATETIME == null;
+
+        /// <summary>
+        /// True once DEL_DATETIME is set; CURRENT_FLAG is a separate column and is not consulted.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue; }
+        }
+
+        public void MarkDeleted(string userName, DateTime deletedAt)
+        {
+            DEL_DATETIME = deletedAt;
+            DEL_USERNAME = userName;
+        }
+
+        public void Restore()
+        {
+            DEL_DATETIME = null;
+            DEL_USERNAME = null;
+        }
     }
 }
